UI script element names can only use a stored value when the entire name is a single '{key}'. A name such as 'Item{Index}' comes out mangled, so scripts cannot address numbered or prefixed elements. Stored values should be usable anywhere in a name, more than once if needed. '{Score}' and names without braces must resolve as they do today, and an unclosed '{' should stay as literal text.

ParseNodeName checks whether a name contains '{' anywhere, but then acts as though the whole name were wrapped in braces: it drops the first and last characters and looks up what is left in ScreenUIManager.ValueMap. The check and the slicing disagree as soon as the brace is not the first character. With Index stored as '3', 'Item{Index}' becomes the key 'tem{Index', which is almost certainly not in the map, so that broken text is returned as the element name. Nothing signals the mistake; the step simply works with a name the script author never wrote.

I want the method to scan the name from left to right, copy literal text through, and replace each '{key}' where it stands. Tightening the check so that only fully wrapped names are looked up would stop the mangling, but it would still leave scripts unable to build a name from a prefix and a value, which is the useful part. Doing it here rather than in the steps matters because ColorToNode, CreateItemNode and SetPositionNode all pass NodeName through this method, so an element created under a composed name can be addressed by the same composed name later. A StringBuilder suits the piecewise assembly and needs only the System.Text import.

The existing fallback stays: a key with no stored value contributes its own text. So '{Score}' with Score stored as '40' gives '40' before and after, and gives 'Score' in both cases when nothing is stored. 'Item{Index}' now gives 'Item3', or 'ItemIndex' without a stored value, and '{Row}_{Col}' with '1' and '2' gives '1_2', where today it looks up 'Row}_{Col' as one key. A name with no '{' never enters the loop and is copied whole, so its text is unchanged.

Some malformed input does change. '{Score' currently loses its last letter and yields 'Scor'; I leave an unclosed brace and everything after it as written, so it yields '{Score'. A lone '{' currently asks Substring for a negative length and throws; it will come back as '{'. Braces do not nest: a key ends at the first '}' after its '{', so a stored key that itself contains a closing brace can no longer be reached. Substituted values are not scanned again, so a value containing braces cannot trigger further lookups, just as today. A null stored value would now contribute empty text instead of making the result null, which I consider harmless for a name.

A test should pin the whole-name form with and without a stored value, a placeholder with text before and after it, two placeholders in one name, and the unclosed brace. An adjacent pair such as '{A}{B}' is worth including too, because there the literal stretch between keys is empty and the second placeholder ends exactly at the end of the name. The summary above the method describes the trimming of first and last characters, so it has to be rewritten to match.

@@ -5,6 +5,7 @@
  * ShouldContinue to report whether to move on; the base does nothing and returns true.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace IxvaZa.UI
@@ -144,21 +145,33 @@
         }
 
         /// <summary>
-        /// A name containing '{' is treated as '{key}': the first and last characters are removed
-        /// and the key is looked up in ScreenUIManager.ValueMap. '{Score}' returns the stored value
-        /// for 'Score', or 'Score' itself when none exists; names without '{' come back unchanged.
+        /// Replaces every '{key}' in the name with its value from ScreenUIManager.ValueMap, or with
+        /// the key itself when none exists, so 'Item{Index}' can become 'Item3'. Other text is kept,
+        /// including a '{' that is never closed. Braces do not nest.
         /// </summary>
         protected string ParseNodeName(string Name)
         {
-            if (Name.IndexOf("{") != -1)
+            StringBuilder Result = new StringBuilder();
+            int Pos = 0;
+            int Open = Name.IndexOf('{');
+            while (Open != -1)
             {
-                Name = Name.Substring(1, Name.Length - 2);
-                if (ScreenUIManager.ValueMap.ContainsKey(Name))
-                    return ScreenUIManager.ValueMap[Name];
+                int Close = Name.IndexOf('}', Open + 1);
+                if (Close == -1)
+                    break;
+
+                Result.Append(Name, Pos, Open - Pos);
+                string Key = Name.Substring(Open + 1, Close - Open - 1);
+                if (ScreenUIManager.ValueMap.ContainsKey(Key))
+                    Result.Append(ScreenUIManager.ValueMap[Key]);
                 else
-                    return Name;
+                    Result.Append(Key);
+
+                Pos = Close + 1;
+                Open = Name.IndexOf('{', Pos);
             }
-            return Name;
+            Result.Append(Name, Pos, Name.Length - Pos);
+            return Result.ToString();
         }
     }
 }
